The boss body keeps the same pace for the whole fight. Killing heads only counts toward the final explosion, so with one head left the body drifts and turns exactly as it did with all of them alive, and the end of the fight feels flat. Let a level author choose how much quicker the body moves and turns as its heads die, building up evenly and peaking when a single further death would finish it. Bodies that do not ask for this must behave exactly as today, and the steering cycle and the number of heads needed to win stay the same.

Today the body moves in FixedUpdate by forward times Time.deltaTime times spd, and each steering leg in Update writes a fixed spd and turns with a fixed Slerp rate: 0.4 and 0.5 on the legs toward tarL and tarR, 0.2 and 0.25 on the one toward tarD. The count of dead heads is only compared with the limit for the scene, 3 up to scene 2 and 11 from scene 3. Nothing between the first death and the last changes how the body behaves, and that is the gap.

Raising spd itself as heads die would not hold. The steering legs assign spd again on every frame they are active, so any boost stored there is overwritten at once. Setting a larger starting spd from outside fails for the same reason as soon as the first leg begins. The boost therefore has to be a separate multiplier applied where speed and turn rate are used, leaving spd as the base value for each leg.

I add one public float, rageMax, with a default of 1, and a rage() method that goes from 1 up to rageMax with the share of heads lost. The share is noofDead divided by one less than the number needed, so the peak falls on the last stretch the player actually fights through. Dividing by the full number would put the peak at the very death that triggers the explosion, where nobody would see it. The divisor is 2 or 10, never zero, and the cast to float keeps integer division from flattening the steps.

That calculation needs the same 3 and 11 that the explosion condition holds, and two copies could drift apart. I move them into headsNeeded(), and the condition becomes a single comparison against it. Since scene is an int, the old pair of tests, at most 2 and at least 3, covers every value, so choosing 3 or 11 on scene <= 2 gives the same answer for every scene and count.

Turning has to scale along with speed. If only the speed rose, the body would swing wider and come round to each target more lazily relative to its motion, which is the opposite of pressure. The three legs repeat the same look-and-slerp pair with a different target and rate, so I put that pair in steer() and apply rage() there once. The boundaries on inc stay on the clock, so a faster body covers more ground in each leg but switches target at the same moments. The tarD leg still has half the speed and half the turn rate of the side legs, because all of them share the multiplier.

Take scene 1 with rageMax at 2 and one head dead, on the tarL leg. The present lines move at 0.4 units per second and turn with a rate of 0.5. With the change the share is 1/2, the multiplier is 1.5, and the values are 0.6 and 0.75. With two dead they are 0.8 and 1. In scene 3 with five dead the share is 5/10, so the multiplier is again 1.5. With rageMax left at 1, every one of these cases stays at 0.4 and 0.5.

Counts outside the normal range need care. Mathf.Lerp clamps its last argument to 0..1, so several heads dying together cannot push the pace past rageMax, and the large negative value noofDead takes after the explosion brings the multiplier back to 1 instead of throwing the body backwards. The head scripts simply add 1 to noofDead, so they need no change, and the code that builds the boss and sets its spd to 0.2 gets the default pace unless it sets the new field.

A test should pin rage() at 1 for any count when rageMax is 1, at 1, 1.5 and 2 for zero, one and two dead in scene 1 with rageMax 2, and at 1 for a large negative count. It should also check that the explosion still comes at 3 dead in scene 2 and at 11, not 10, in scene 3. How large a rageMax plays well is a matter of tuning in the levels; I leave it to the author and set no upper limit.

@@ -1,8 +1,8 @@
 /*
  * The boss body that carries the turret heads. One second after start it moves forward each
- * physics step at spd. It steers on a repeating 40-second cycle toward three target objects. Its
- * heads add to noofDead, and once enough are dead it explodes, leaves a mark, lifts itself away
- * and tells the controller the player won.
+ * physics step at spd times rage(). It steers on a repeating 40-second cycle toward three target
+ * objects. Its heads add to noofDead, and once enough are dead it explodes, leaves a mark, lifts
+ * itself away and tells the controller the player won.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,9 @@
 	public GameObject explode;
 	public GameObject mark;
 	public float spd;
+	// Multiplies the body's speed and turn rate by the time one more death ends the fight. At 1
+	// the pace never changes.
+	public float rageMax = 1;
 	public float inc;
 	public GameObject tarL;
 	public GameObject tarR;
@@ -43,13 +46,33 @@
 		time2move = true;
 	}
 
+	// Dead heads needed before the body explodes: 3 in scenes 1–2 and 11 in later scenes.
+	public virtual int headsNeeded()
+	{
+		return scene <= 2 ? 3 : 11;
+	}
+
+	// Pace multiplier: 1 with no head dead, rising evenly to rageMax when one more death ends the
+	// fight. Lerp clamps the share, so the large negative noofDead set after the explosion gives 1.
+	public virtual float rage()
+	{
+		float share = (float) noofDead / (headsNeeded() - 1);
+		return Mathf.Lerp(1, rageMax, share);
+	}
+
+	public virtual void steer(GameObject tar, float turn)
+	{
+		targetRot = Quaternion.LookRotation(tar.transform.position - myT.position);
+		myT.rotation = Quaternion.Slerp(myT.rotation, targetRot, Time.deltaTime * turn * rage());
+	}
+
 	public virtual void  FixedUpdate()
 	{
 		if (time2move)
 		{
-			// Inside FixedUpdate, Time.deltaTime gives the fixed step, so speed is spd units per
-			// second.
-			GetComponent<Rigidbody>().MovePosition((Vector3) (myT.position + (myT.forward * Time.deltaTime * spd)));
+			// Inside FixedUpdate, Time.deltaTime gives the fixed step, so speed is spd * rage()
+			// units per second.
+			GetComponent<Rigidbody>().MovePosition((Vector3) (myT.position + (myT.forward * Time.deltaTime * spd * rage())));
 		}
 	}
 
@@ -63,22 +86,19 @@
 			if (inc > 5 && inc < 30)
 			{
 				spd = 0.4f;
-				targetRot = Quaternion.LookRotation(tarL.transform.position - myT.position);
-				myT.rotation = Quaternion.Slerp(myT.rotation, targetRot, Time.deltaTime * 0.5f);
+				steer(tarL, 0.5f);
 			}
 			if (inc >= 30 && inc <= 60)
 			{
 				spd = 0.4f;
-				targetRot = Quaternion.LookRotation(tarR.transform.position - myT.position);
-				myT.rotation = Quaternion.Slerp(myT.rotation, targetRot, Time.deltaTime * 0.5f);
+				steer(tarR, 0.5f);
 			}
 			if (inc > 60 && inc < 80)
 			{
 				spd = 0.2f;
-				targetRot = Quaternion.LookRotation(tarD.transform.position - myT.position);
 				// Toward tarD the head turns at half the rate and moves at half the speed of the
 				// side legs.
-				myT.rotation = Quaternion.Slerp(myT.rotation, targetRot, Time.deltaTime * 0.25f);
+				steer(tarD, 0.25f);
 			}
 			if (inc >= 80)
 			{
@@ -86,8 +106,7 @@
 				spd = 0.2f;
 			}
 		}
-		// Scenes 1–2 need 3 dead heads and later scenes need 11.
-		if ((scene <= 2 && noofDead >= 3) || (scene >= 3 && noofDead >= 11))
+		if (noofDead >= headsNeeded())
 		{
 			Instantiate(explode, myT.position, myT.rotation);
 			GameObject cloneMark = (GameObject) (Instantiate(mark, transform.position, Quaternion.Euler(0, 90, 0)));
